When saving a role fails, the edit role form is not always told. If a create or update comes back unsuccessful with a blank error text, nothing is sent, even when the result carries its own message. If the call throws or returns no result, the exception escapes the worker thread and the form again hears nothing.

Every save that gets started should end in exactly one answer to the form. A failure should show the most specific message available, or a plain create-failed or update-failed text when there is none. Successful saves and existing error texts must stay the same.

EditRoleFunc runs off the UI thread, so the only way the form learns how a save went is the message posted through SendHandlerEditRole. At present there are two posts: Role_AddSuccess when retObj.Result is 1, and Role_ErrMsg when it is not 1 and retErrMsg has visible text. There is no third branch. A failure with a blank retErrMsg falls out of the method without a word, and the comment beside the success post says so openly.

That silence is the core of the problem. The user presses save, the role is not saved, and the form gets nothing to react to. Whether the form disables its button or shows a busy state meanwhile still has to be checked, but even without that the user cannot tell a refused save from a slow one. The result object also has a Msg, which the success path already sends on, and on failure that value is dropped without being looked at.

There are two neighbouring ways to reach the same silence. The test reads retObj.Result before anything looks at retErrMsg, so if the business call returns null together with a filled error text, the method dies on a null reference and the useful text is lost. If CreatedRoleFunc or UpdateRoleFunc throws, the exception leaves the method directly. I would have to check in AccountRoleBiz how often either happens, but a call with an out error text probably has some path that returns no result.

I want one rule: once the call has been started, exactly one message goes out. The success condition becomes a non-null result with Result equal to 1, and everything else goes to a plain else that always posts Role_ErrMsg. Making the second branch unconditional matters more than adding further else-if cases, because a chain of conditions can always leave another gap at its end.

What remains is which text to send. retErrMsg stays first, so every failure that shows a message today shows the same one afterwards. Next comes retObj.Msg if there is a result and its text is not blank, since that is the most specific thing left. Last comes a fixed text, 新增角色失败 for a new role or 修改角色失败 for an existing one. I put this order in a small private helper, GetFailMsg, so that EditRoleFunc still reads as call, then report. The create or update decision is now needed for both the call and the fixed text, so I take it once into isNewRole, with the same IsNullOrWhiteSpace test on RoleId.

For exceptions I put the try around the two business calls only. Wrapping the whole method would be shorter, but then a fault while posting the success message would be caught and answered with a failure message for a role that had in fact been saved. It would also hide a wrong parameter type: the cast to RoleRequestParam is a programming mistake when it fails, so it stays outside and throws as it does now. Catching Exception is broad, but on a worker thread nobody above this method can hand the problem to the form. The text combines the fixed phrase with the exception's own message, so the user sees which action failed and support still gets the detail.

Take an update with RoleId "7" where the call returns Result 0, Msg "角色名称已存在" and an empty retErrMsg. Under the present lines the first test is false because 0 is not 1, the second is false because the text is blank, and nothing is posted. Under the new lines the else branch runs, GetFailMsg skips the blank retErrMsg, finds the result's Msg and posts "角色名称已存在" as Role_ErrMsg. If Msg is blank as well, the form gets 修改角色失败.

Now take a create with a blank RoleId where the call throws an exception whose message is "timeout". Today that exception leaves EditRoleFunc and no post happens. Afterwards retObj stays null, retErrMsg becomes "新增角色失败：timeout", the success test is false without touching Result, and that text is posted. A null result with retErrMsg set to "timeout" gives a plain "timeout", because the call itself supplied the wording and I do not decorate it.

The success path keeps its meaning. A result of 1 still posts retObj.Msg as Role_AddSuccess for create and update alike, even if retErrMsg also happens to contain something, because the result is still tested first. I also leave a blank Msg on success alone, since it is still an answer and the form probably treats it as data. The remark that a blank failure sends nothing becomes false, so it has to be rewritten, and the description at the top should state the new guarantee.

A test should count the posts and check both text and kind: one for success, one for a failure with retErrMsg filled, one for a failure with only Msg filled, and one with both blank, the last for create and update separately because the fixed texts differ. A null result and a throwing call each need a case too. The business calls are static, so this probably needs a stubbed service behind them or a manual run against a backend that refuses the save.

@@ -1,8 +1,10 @@
 /*
  * Creates or updates a role on a worker thread and returns the outcome to the EditRoleForm on its
  * UI thread. EditRoleFunc posts through SendHandlerEditRole, and the instance handlers marshal the
- * message or the new role data onto the form.
+ * message or the new role data onto the form. Once the create or update call has been started,
+ * exactly one outcome is posted, success or failure, so the form always gets an answer.
  */
+using System;
 using RALVORIA.Client.Biz;
 using RALVORIA.Client.Model;
 using RALVORIA.Client.SendHandler;
@@ -12,6 +14,10 @@
 {
     public class EditRoleThreadEvent
     {
+        // Shown when a failed save brings no message of its own.
+        private const string CreateRoleFailedMsg = "新增角色失败";
+        private const string UpdateRoleFailedMsg = "修改角色失败";
+
         public EditRoleForm From;
 
         public EditRoleThreadEvent(EditRoleForm From)
@@ -20,35 +26,61 @@
         }
 
         /// <summary>
-        /// 编辑角色
+        /// 编辑角色，无论成功或失败都会向窗体发送一条结果消息
         /// </summary>
         /// <param name="param"></param>
         public static void EditRoleFunc(object param)
         {
             string retErrMsg = string.Empty;
             RoleRequestParam _param = (RoleRequestParam)param;
-            ApiResult<string> retObj;
+            ApiResult<string> retObj = null;
             // A blank RoleId means a new role, so CreatedRoleFunc runs; any other value updates
             // the existing role. The hard cast above throws if param is not a RoleRequestParam.
-            if (string.IsNullOrWhiteSpace(_param.RoleId))
+            bool isNewRole = string.IsNullOrWhiteSpace(_param.RoleId);
+            string failMsg = isNewRole ? CreateRoleFailedMsg : UpdateRoleFailedMsg;
+            try
             {
-                retObj = AccountRoleBiz.CreatedRoleFunc(_param, out retErrMsg);
+                if (isNewRole)
+                {
+                    retObj = AccountRoleBiz.CreatedRoleFunc(_param, out retErrMsg);
+                }
+                else
+                {
+                    retObj = AccountRoleBiz.UpdateRoleFunc(_param, out retErrMsg);
+                }
+            }
+            catch (Exception ex)
+            {
+                // Nothing above this worker thread can tell the form, so report it as a failure.
+                retErrMsg = failMsg + "：" + ex.Message;
+            }
+            
+            if (retObj != null && retObj.Result == 1)
+            {
+                // Create and update both report success as Role_AddSuccess; everything else is a
+                // failure and always sends a message.
+                SendHandlerEditRole.SendMessage(retObj.Msg, AccountFromEnum.Role_AddSuccess);
             }
             else
             {
-                retObj = AccountRoleBiz.UpdateRoleFunc(_param, out retErrMsg);
+                SendHandlerEditRole.SendMessage(GetFailMsg(retObj, retErrMsg, failMsg), AccountFromEnum.Role_ErrMsg);
             }
-            
-            if (retObj.Result == 1)
+        }
+
+        /// <summary>
+        /// 取得失败提示：优先用调用返回的错误，其次用结果中的消息，最后用默认提示
+        /// </summary>
+        private static string GetFailMsg(ApiResult<string> retObj, string retErrMsg, string failMsg)
+        {
+            if (!string.IsNullOrWhiteSpace(retErrMsg))
             {
-                // Create and update both report success as Role_AddSuccess; a failure with a blank
-                // error message sends nothing.
-                SendHandlerEditRole.SendMessage(retObj.Msg, AccountFromEnum.Role_AddSuccess);
+                return retErrMsg;
             }
-            else if (!string.IsNullOrWhiteSpace(retErrMsg))
+            if (retObj != null && !string.IsNullOrWhiteSpace(retObj.Msg))
             {
-                SendHandlerEditRole.SendMessage(retErrMsg, AccountFromEnum.Role_ErrMsg);
+                return retObj.Msg;
             }
+            return failMsg;
         }
 
         #region 界面线程安全方法
